Looking up a project, datasource or flow by name treats letter case differently depending on whether the name contains "&" or ",". Ordinary names accept whatever the server's filter considers equal, while names with those characters must match case exactly, so a differently cased name can be found in one situation and missed in the other. Two items differing only by case can also be reported as ambiguous although one is spelled exactly as requested. All three lookups should ignore case consistently, yet pick the exact spelling whenever it exists. Real ambiguity must still fail.

The three lookups by name each have two routes. When TryEscapeFilterValue succeeds, the name goes to the server as a "name:eq:" filter and the reply is taken as the set of matches. When the name holds a reserved character, the code lists everything and compares with ==. The choice of route is a technical detail of the filter syntax, but today it also decides what counts as a match.

The comment in the datasource fallback admits this: the comparison there is ordinal and case-sensitive, the server filter may compare differently, and the two routes can disagree on case. A few lines higher another comment claims that both paths yield the same set. Both cannot hold. The root cause is that no single rule says what a name match means; one route delegates the rule to the server and the other hard-codes a stricter one.

Take a flow stored as "Costs, 2020" and a request for "costs, 2020". The comma forces the full listing, the == comparison rejects the stored name, and FindFlowAsync returns null. Had the flow been called "Costs 2020", the request would go through the filter, and a server that ignores case would return the flow. With the new rule the first request finds "Costs, 2020" as well, because the client-side comparison ignores case and no exact spelling competes with it.

The opposite fault sits on the filtered route. Suppose one project holds datasources "Sales" and "sales", and the request is for "Sales". If the filter ignores case, both come back, both survive the project check, and the count of two raises the multiple-datasources exception. Yet one of them is exactly what was asked for. Under the new rule the exact spelling is selected first, the count is one, and "Sales" is returned.

The simplest way to align the routes would be to demand an exact match on both. I decide against it, because a caller who passes "sales" today and gets "Sales" through the filter would suddenly get null. FindFlowAsync is called with a flow name by the Tableau server command driver, and such names are probably typed by people, so that regression is a realistic one. Loosening the fallback and preferring the exact spelling keeps every lookup that currently resolves to a single item through the filter.

The rule needs two small pieces. IsNameMatch compares two names ignoring case and is used only where the whole listing is searched. PreferExactName takes the candidates and returns those spelled exactly as requested, or all of them when there are none. I keep these separate on purpose: on the filtered route I do not reapply my own comparison to the server's reply. If the server's idea of equality is broader than OrdinalIgnoreCase in some respect, its hits must not be discarded, since they are accepted today.

For datasources the order of narrowing matters. The filter covers the whole site, so the project check has to come before the exact spelling is preferred. Otherwise a "Sales" in another project would displace the "sales" in the requested project, and the project check would then leave nothing. So PreferExactName receives only the datasources whose ProjectId matches, on both routes, and an exact spelling elsewhere has no influence.

Real ambiguity still has to surface. If two flows are both named "Sales", both are exact, both stay, and the existing exception is thrown with the same text. If the request is "SALES" and the candidates are "Sales" and "sales", neither is exact, so both remain and it throws too. Choosing one of them arbitrarily would be worse than failing, because the caller would act on an item nobody singled out.

Some results do change for callers. A name with a reserved character and a different case used to give null, or an empty project list; it now gives the item, or the multiple-match exception when several variants exist and none is exact. GetProjectsByNameAsync can return a shorter list on the filtered route, because case variants are left out once an exact spelling is present. That follows from the wanted rule, and its summary has to say so. The flow summary needs the same care, since more than one match no longer always throws.

I choose OrdinalIgnoreCase rather than a culture-aware comparison. A lookup should not give different answers because the machine runs under another regional setting, and the existing == is ordinal already, so this is the closest relaxation of it. The server may not fold every non-English letter in the same way, so the two routes can probably still differ at the margins. The comments should therefore describe the comparison made here and not promise identical sets.

The filtered queries still ask for page 1 only, and I leave that alone. It means an exact spelling beyond the first page is not considered, just as such an item is not considered now. Reading further pages is a separate matter: how the client behaves when asked for a page past the end would have to be checked first. The version condition on the datasource filter also stays, as does the set of reserved characters, so no request to the server changes.

Tests should pin the rule on both routes with a stubbed client, using a plain name and one containing a comma for each kind of item. The cases worth having are a single differently cased item being found, an exact item winning over its case variant, two exact items throwing, and two inexact variants throwing. For datasources I would add an exact spelling in another project beside a case variant in the requested one, expecting the variant. For projects the returned list itself should be checked, including that it is empty when nothing matches.

@@ -112,6 +112,27 @@
     }
 
     /// <summary>
+    /// Checks if a name equals the requested name when case is ignored.
+    /// Used where names are compared on the client side instead of by the server filter.
+    /// </summary>
+    private static bool IsNameMatch(string candidateName, string requestedName)
+    {
+        return string.Equals(candidateName, requestedName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Narrows items found by name to those spelled exactly as requested.
+    /// Returns all the items if none of them has the exact spelling.
+    /// </summary>
+    private static List<T> PreferExactName<T>(IEnumerable<T> candidates, Func<T, string> getName, string requestedName)
+    {
+        var all = candidates.ToList();
+        // Several exact matches are all kept, so that callers can still detect real ambiguity.
+        var exact = all.Where(x => string.Equals(getName(x), requestedName, StringComparison.Ordinal)).ToList();
+        return exact.Count > 0 ? exact : all;
+    }
+
+    /// <summary>
     /// Queries a project by id.
     /// Returns <see langword="null" /> if no projects found by the id.
     /// Throws an exception if more than one project matches the id.
@@ -157,6 +178,7 @@
 
     /// <summary>
     /// Queries all projects that match the name.
+    /// Projects that differ from the name by case are returned only if none has the exact spelling.
     /// The name must not be empty or consist only of whitespace.
     /// </summary>
     public static async Task<List<Project>> GetProjectsByNameAsync(this RestApiClient client, string projectName, CancellationToken cancellationToken)
@@ -167,17 +189,18 @@
         StringUtil.EnsureNonEmptyStringArgument(projectName, nameof(projectName));
 
         // Names with reserved characters fall back to fetching all projects and comparing names
-        // here. The result is the same list, at the cost of a full listing.
+        // here, ignoring case, at the cost of a full listing. Both paths prefer the exact spelling.
         if (TryEscapeFilterValue(projectName, out var escapedName))
         {
             // Only page 1 is requested. Matches beyond the first page of the filtered result are
             // not returned.
-            return await client.QueryProjectsAsync(1, "name:eq:" + escapedName, cancellationToken);
+            var projects = await client.QueryProjectsAsync(1, "name:eq:" + escapedName, cancellationToken);
+            return PreferExactName(projects, p => p.Name, projectName);
         }
         else
         {
             var projects = await client.QueryAllProjectsAsync(cancellationToken);
-            return projects.Where(p => p.Name == projectName).ToList();
+            return PreferExactName(projects.Where(p => IsNameMatch(p.Name, projectName)), p => p.Name, projectName);
         }
     }
 
@@ -276,6 +299,8 @@
 
     /// <summary>
     /// Queries datasources in a project by project id and datasource name.
+    /// A datasource that differs from the name by case is considered only if none in the project
+    /// has the exact spelling.
     /// </summary>
     /// <param name="client">Tableau client.</param>
     /// <param name="projectId">Project id.</param>
@@ -290,14 +315,15 @@
 
         // The server-side name filter is used only from REST API version 2.4 on and only when the
         // name has no reserved characters. Otherwise every datasource is fetched and filtered here
-        // by exact name, so both paths yield the same set.
+        // by name, ignoring case. Both paths prefer the exact spelling.
         if (client.ApiVersion >= new Version(2, 4) && TryEscapeFilterValue(datasourceName, out var escapedDatasourceName))
         {
             var datasources = await client.QueryDatasourcesAsync(1, "name:eq:" + escapedDatasourceName, cancellationToken);
             // The name filter spans the whole site, so matches are narrowed to the given project
             // before the uniqueness check. The same name in two other projects is therefore
-            // neither an error nor a hit.
-            datasources = datasources.Where(d => d.ProjectId == projectId).ToList();
+            // neither an error nor a hit. The exact spelling is preferred only within the project,
+            // so an exact match elsewhere cannot hide a match here.
+            datasources = PreferExactName(datasources.Where(d => d.ProjectId == projectId), d => d.Name, datasourceName);
             if (datasources.Count > 1)
                 throw new SystemFailureException("Multiple datasources were found by the datasource name '" + datasourceName + StringResolver.Lookup(-1523501272));
             if (datasources.Count == 0)
@@ -307,10 +333,9 @@
         else
         {
             var datasources = await client.QueryAllDatasourcesAsync(cancellationToken);
-            // Exact, case-sensitive match by ordinal string equality. The server filter may
-            // compare differently, so the two paths can disagree on case.
-            datasources = datasources.Where(x => x.Name == datasourceName).ToList();
-            datasources = datasources.Where(d => d.ProjectId == projectId).ToList();
+            // The project check comes first here too, for the same reason as above.
+            datasources = datasources.Where(d => d.ProjectId == projectId && IsNameMatch(d.Name, datasourceName)).ToList();
+            datasources = PreferExactName(datasources, d => d.Name, datasourceName);
             if (datasources.Count > 1)
                 throw new SystemFailureException("Multiple datasources were found by the datasource name '" + datasourceName + StringResolver.Lookup(-1523501272));
             if (datasources.Count == 0)
@@ -321,7 +346,8 @@
 
     /// <summary>
     /// Queries flow by name. Returns <see langword="null" /> if no flows are found by the name.
-    /// Throws an exception if more than one flow matches the name.
+    /// A flow that differs from the name by case is considered only if none has the exact spelling.
+    /// Throws an exception if more than one flow remains after that.
     /// </summary>
     /// <param name="client">Tableau API client.</param>
     /// <param name="flowName">Flow name.</param>
@@ -338,9 +364,10 @@
             // Only page 1 of the filtered result is read. The uniqueness check therefore covers
             // only that page.
             var flows = await client.QueryFlowsForSiteAsync(1, "name:eq:" + escapedFlowName, cancellationToken);
+            flows = PreferExactName(flows, x => x.Name, flowName);
             if (flows.Count == 0)
                 return null;
-            // Zero matches give null. Two or more throw, and no match is chosen.
+            // Zero matches give null. Two or more equally good matches throw, and none is chosen.
             if (flows.Count > 1)
                 throw new SystemFailureException("Multiple flows were found by the flow name '" + flowName + "'.");
             return flows[0];
@@ -348,8 +375,10 @@
         else
         {
             var flows = await client.QueryAllFlowsForSiteAsync(cancellationToken);
-            // The fallback lists all flows on the site and compares names exactly.
-            flows = flows.Where(x => x.Name == flowName).ToList();
+            // The fallback lists all flows on the site and compares names ignoring case, then
+            // prefers the exact spelling as the filtered path does.
+            flows = flows.Where(x => IsNameMatch(x.Name, flowName)).ToList();
+            flows = PreferExactName(flows, x => x.Name, flowName);
             if (flows.Count == 0)
                 return null;
             if (flows.Count > 1)
